The asset movement report always covers every asset category it is given, and its title and description are fixed to match. Someone reconciling one group of assets, such as roads, against that group's own GL account has to pick the figures out of a whole-register report. Let a caller set the report up for a named group of categories, chosen by a rule the caller supplies. The name should appear in the title and description so that a partial report cannot pass for a full one. A blank name or a missing rule should be refused. Opened without a group, the report must behave as today.

The handler gives the reporting side a title, a description and a generator. Today all three assume the whole register. Title returns the literal "Asset Movement Report", Description speaks of "the total of all assets in the register", and CreateGenerator hands its assetCategories argument straight to the AssetMovementReportGenerator constructor. Nothing in that path lets whoever sets the report up say that only some categories matter.

That is awkward because of what the description promises: a comparison with the Asset GL account for RV and WDV across two consecutive periods. An organisation that keeps separate control accounts for roads and buildings probably wants one movement report per account. With the present code the only route is for the caller to trim the sequence before CreateGenerator is called. Even then the title and description still claim the full register, which is the more dangerous half: a partial total labelled as a complete one invites a false reconciliation difference.

So the selection and the label have to travel together, and the handler is the natural place for both. It already owns the texts and it is the last stop before the generator receives the categories. I add a second constructor taking a scope name and a Func over IAssetCategoryMetadata that returns a bool, and keep both in readonly fields so that a handler's scope cannot change after it has been opened.

I considered a plain list of categories instead of a rule. That would make the handler compare category objects, and whether two metadata instances for the same category are equal is something I would have to check elsewhere. A rule leaves the test of membership to the caller, who knows which property identifies a road or a building, and it lets the handler avoid assuming any member of IAssetCategoryMetadata. It also works when the handler is constructed before the categories are known, since they only arrive with CreateGenerator.

Another option is a new flag on the handler interface, in the manner of the existing filter flags, with a picker on the report screen. That would oblige every other handler to answer the flag and would need screen work as well. The need here belongs to this report, so I leave the interface alone.

Declaring a constructor with parameters removes the implicit parameterless one, and that matters: the main window opens this report with new AssetMovementReportHandler(), and the generic report tests construct it the same way. I therefore declare the parameterless constructor explicitly. It sets nothing, so both fields stay null, and that null state is what marks the handler as unscoped.

For the unscoped handler the results stay exactly as they are. Title and Description return the same literals, and SelectCategories returns the very sequence it was given, without copying or enumerating it. Say the categories are Roads, Drainage and Buildings: under the present lines the generator receives all three and the title is "Asset Movement Report", and under the new lines a handler built without arguments gives the same title and passes the same reference.

Now take a handler built with the name "Roads" and a rule that accepts only the Roads category. There is no way to express this in the present code; the closest equivalent still yields the title "Asset Movement Report". With the new lines the title is "Asset Movement Report - Roads", the description talks about the total of the Roads assets and the matching GL account, and the generator receives a sequence holding the single Roads category. If the rule accepts Roads and Buildings, both go through in their incoming order, because Where keeps the order of its source.

I turn the filtered sequence into a list rather than passing the lazy query along. The generator may well walk its categories more than once, and a lazy query would run the caller's rule again on each pass, with room for a different answer if the rule depends on changing state. With a list, the rule runs once per category for each CreateGenerator call, before the generator is constructed, and the set is settled from then on. A second call applies the rule afresh, which fits the way each call already creates new factories.

The scoped constructor refuses incomplete input. A name that is null, empty or only whitespace raises an ArgumentException, since it would give a title ending in a bare dash and hide the fact that the report is partial. A null rule raises an ArgumentNullException, because otherwise the handler would carry a scope name while covering everything. The name is trimmed, so " Roads " appears in the title as "Roads". It goes into the description as a format argument, not as part of the format string, so braces in a name are harmless.

A rule that accepts nothing is a different matter. It is not a programming error, because a register may simply contain no assets of that group, so the generator receives an empty list. An empty sequence can already be passed today, so this is no new kind of input, but how the generator presents it still has to be checked. I prefer that to falling back to all categories, which would put whole-register totals under a title naming one group.

Two comments need to follow the behaviour. The header says the title is fixed, which stops being true, so it now says the report may cover the whole register or a named scope. The summary on CreateGenerator gains a sentence about which categories reach the generator. The file also needs imports for System, which holds Func and the argument exceptions, and System.Linq for the filtering. One thing to verify outside this class is whether anything uses the title as a key or a file name, since a scoped title is a new value there.

Tests should pin the default title and description character for character, then the scoped title for "Roads" and for a padded name, and the presence of the name in the scoped description. Null, empty and whitespace names and a null rule should each throw. Checking which categories are selected means going through CreateGenerator, whose generator reads from the database according to the existing comment, so that test probably needs a substitute database service. A rule that records its calls would show there that each category is asked about once, in order.

@@ -1,11 +1,14 @@
 /*
- * Describes the asset movement report to the reporting framework. It exposes a fixed title and
+ * Describes the asset movement report to the reporting framework, either for the whole register
+ * or for a named scope of asset categories. It exposes a title and
  * description, flags for the filters and options the report supports, and a factory method. Zone
  * filtering, statement date correction, financial year selection and the date filter are turned
  * on; archive, start/end date, hierarchy and grouping options are off. CreateGenerator builds
  * fresh factories on every call and wraps them in an AssetMovementReportGenerator.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using MyData.Components.AssetRegister.Archive;
 using MyData.Components.AssetRegister.Data.Metadata;
 using MyData.Components.Services;
@@ -18,16 +21,84 @@
 {
     public class AssetMovementReportHandler : IGenericReportHandler
     {
+        #region Category scope
+
+        private readonly string _scopeName;
+        private readonly Func<IAssetCategoryMetadata, bool> _includeCategory;
+
+        /// <summary>
+        /// The report covers every asset category that is handed to CreateGenerator.
+        /// </summary>
+        public AssetMovementReportHandler()
+        {
+        }
+
+        /// <summary>
+        /// The report covers only the asset categories accepted by includeCategory. The scope name
+        /// is shown in the title and the description, so a partial report is recognisable as one.
+        /// </summary>
+        public AssetMovementReportHandler(string scopeName, Func<IAssetCategoryMetadata, bool> includeCategory)
+        {
+            if (scopeName == null || scopeName.Trim().Length == 0)
+            {
+                throw new ArgumentException("A scoped asset movement report needs a scope name.", "scopeName");
+            }
+            if (includeCategory == null)
+            {
+                throw new ArgumentNullException("includeCategory");
+            }
+
+            _scopeName = scopeName.Trim();
+            _includeCategory = includeCategory;
+        }
+
+        private bool IsScoped
+        {
+            get { return _includeCategory != null; }
+        }
+
+        /// <summary>
+        /// Returns the given sequence itself when there is no scope. Otherwise the accepted
+        /// categories are copied to a list, so the rule runs once per category.
+        /// </summary>
+        private IEnumerable<IAssetCategoryMetadata> SelectCategories(IEnumerable<IAssetCategoryMetadata> assetCategories)
+        {
+            if (!IsScoped)
+            {
+                return assetCategories;
+            }
+
+            return assetCategories.Where(_includeCategory).ToList();
+        }
+
+        #endregion
+
         #region IGenericReportHandler Members
 
         public string Title
         {
-            get { return "Asset Movement Report"; }
+            get
+            {
+                if (IsScoped)
+                {
+                    return "Asset Movement Report - " + _scopeName;
+                }
+
+                return "Asset Movement Report";
+            }
         }
 
         public string Description
         {
-            get { return "This report will assist in identifying the total of all assets in the register for comparison to the Asset GL account for both the RV and WDV between two consecutive financial periods. This report can be used to reconcile the In-Year Capital Expenditure and additions versus the assets opening values."; }
+            get
+            {
+                if (IsScoped)
+                {
+                    return string.Format("This report will assist in identifying the total of the {0} assets in the register for comparison to the matching Asset GL account for both the RV and WDV between two consecutive financial periods. Assets in other categories are not included. This report can be used to reconcile the In-Year Capital Expenditure and additions versus the assets opening values.", _scopeName);
+                }
+
+                return "This report will assist in identifying the total of all assets in the register for comparison to the Asset GL account for both the RV and WDV between two consecutive financial periods. This report can be used to reconcile the In-Year Capital Expenditure and additions versus the assets opening values.";
+            }
         }
 
         #endregion
@@ -120,7 +191,9 @@
         /// <summary>
         /// Every call creates new factory instances and a new generator. That generator's
         /// constructor loads split/merge association data, so each call also reads from the
-        /// database. xmlResourceService and variableManagerService are not passed on.
+        /// database. xmlResourceService and variableManagerService are not passed on. If the
+        /// handler has a category scope, the generator receives only the accepted categories, in
+        /// the order given; that can be none at all.
         /// </summary>
         public IAssetReportGenerator CreateGenerator(IEnumerable<IAssetCategoryMetadata> assetCategories, IXmlResourceService xmlResourceService, 
             IDatabaseService IDatabaseService, IMessageService messageService, IVariableManagerService variableManagerService)
@@ -129,7 +202,9 @@
             FinancialReconciliationFactory financialReconciliationFactory = new FinancialReconciliationFactory();
             ValuationBalanceFactory valuationBalanceFactory = new ValuationBalanceFactory();
 
-            return new AssetMovementReportGenerator(assetCategories, archiveHelperFactory, financialReconciliationFactory,
+            IEnumerable<IAssetCategoryMetadata> reportCategories = SelectCategories(assetCategories);
+
+            return new AssetMovementReportGenerator(reportCategories, archiveHelperFactory, financialReconciliationFactory,
                                                     valuationBalanceFactory, IDatabaseService, messageService);
         }
 
